The Android property resolver setup is one long constructor that registers every property in a single run, with nothing separating generator settings, date handling, Java tools and database options. One registration also works only because another comes earlier: InterpreterPath reads its validity resolver back out of the table by the CompilerJava key, and a comment has to warn about it. Please organise the setup by area, and make the sharing between those two properties explicit instead of dependent on a lookup. Every property must keep the resolvers, registration order and shared validity instance it has today.

The constructor does two jobs at once. It lists which resolver belongs to which property, and it carries an implied structure that nobody has written down. MAIN_GEN, MAIN_DBMS and IS_WEB_GEN are generator matters; the datepicker entries, CTOD_FMT, YEAR_LIMIT and BLANK_EMPTY_DATE are about dates; Classpath, CompilerJava, Make and InterpreterPath describe the tool chain; ReorganizationOptions and CreateDataBaseOptions concern the database. All of it runs together, so someone adding a property has to scan the whole list to find a sensible spot.

The weaker point is InterpreterPath. Its validity resolver is fetched with m_CustomValidResolver["CompilerJava"], which uses the table being filled as a place to park a variable. The only protection is the comment saying the line must come after the CompilerJava registration. The table itself looks like a string-keyed dictionary, so a lookup made too early would probably throw. ANDROIDDefinitionLoader holds this factory in a static field, so such a throw would surface as a type initialization failure, which is an unhelpful way to learn that two lines were swapped.

I want the constructor to read as a table of contents: four calls, one per area, and then the context resolver. Each area becomes a private method holding the registrations it already has, in the sequence they already have. Inside the Java tools method, a local fileExistResolver holds the file-existence validity resolver, and both CompilerJava and InterpreterPath receive that local. The relationship is then visible in the code, and the ordering warning has nothing left to warn about. Giving InterpreterPath its own new FileExistValidResolver would also remove the lookup, but it would change two properties sharing one instance into two separate instances, and I have no reason to alter that. A declarative table of names and resolvers is the other candidate; it would need the resolver interface types spelled out and a loop to interpret it, which is more machinery than a fixed list deserves.

Take CompilerJava first. Today its validity entry is a fresh FileExistValidResolver created inside the Add call; afterwards it is the same kind of object, created one statement earlier and passed by name. Now take InterpreterPath. Today the lookup under "CompilerJava" returns that object and registers it again under the second key; afterwards the local supplies the very same reference. The outcome in the table is identical. The difference appears if somebody moves the InterpreterPath registration above the CompilerJava one, below the local: at present the lookup finds no entry, while with the local both registrations still succeed.

Order deserves care, because I cannot assume that nothing enumerates these tables. The groups follow the current sequence and the calls run in that same sequence, so insertion order is preserved. I create the shared resolver right where CompilerJava needs it instead of at the top of its method, which keeps the construction order of the resolvers unchanged as well. The context resolver is still assigned last, after all four groups have run, even though its line now sits in the constructor above the methods that fill the tables.

The class stays sealed with a public parameterless constructor, so the loader's static field initialiser compiles and behaves as before. The new methods are private and take no arguments, which leaves the outside surface alone. The header comment says the tables are filled in the constructor; that remains true in effect, but it should mention the one-method-per-group layout so that a reader knows where to look for a property.

A test should pin down the sharing above all: the validity entries for CompilerJava and InterpreterPath must be the same reference, not merely the same type. It should also check that the set of keys in each table matches today's, since the realistic slip in this kind of rearrangement is a group method that never gets called. How a test reaches the tables depends on what the base class exposes, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds the Android resolver set by filling the base class's tables, keyed by property name, in
- * its constructor. Each listed property gets one basic resolver from this assembly. Some
+ * its constructor, with one method per group of related properties. Each listed property gets
+ * one basic resolver from this assembly. Some
  * properties also get a separate default or validity resolver in the custom tables. One validity
  * resolver instance is shared between two properties. A context resolver is set once all the
  * tables are filled.
@@ -13,6 +14,17 @@
 	public sealed class ANDROIDPropertyResolverFactory : ResolverFactoryBase
 	{
 		public ANDROIDPropertyResolverFactory()
+		{
+			// No group reads what another has added.
+			AddGeneratorResolvers();
+			AddDateResolvers();
+			AddJavaToolResolvers();
+			AddDatabaseOptionResolvers();
+
+			m_ContextResolver = new ContextResolverBase();
+		}
+
+		private void AddGeneratorResolvers()
 		{
 			m_BasicResolvers.Add("MAIN_GEN", new ANDROIDMAIN_GENResolver());
 			m_BasicResolvers.Add("MAIN_DBMS", new ANDROIDMAIN_DBMSResolver());
@@ -30,6 +42,10 @@
 			m_BasicResolvers.Add("DECIMAL_MATH", new ANDROIDDECIMAL_MATHResolver());
 			m_BasicResolvers.Add("COMMITMENT", new ANDROIDCOMMITMENTResolver());
 			m_BasicResolvers.Add("INITIALIZE_NEW", new ANDROIDINITIALIZE_NEWResolver());
+		}
+
+		private void AddDateResolvers()
+		{
 			// idUSE_WEB_DATEPICKER, WNUM_DATEPICKER and FIRST_WD_DATEPICKER form a group: the last
 			// two read the first, and all three read IS_WEB_GEN.
 			m_BasicResolvers.Add("idUSE_WEB_DATEPICKER", new ANDROIDidUSE_WEB_DATEPICKERResolver());
@@ -38,24 +54,28 @@
 			m_BasicResolvers.Add("CTOD_FMT", new ANDROIDCTOD_FMTResolver());
 			m_BasicResolvers.Add("YEAR_LIMIT", new ANDROIDYEAR_LIMITResolver());
 			m_BasicResolvers.Add("BLANK_EMPTY_DATE", new ANDROIDBLANK_EMPTY_DATEResolver());
+		}
+
+		private void AddJavaToolResolvers()
+		{
 			m_CustomDefaultResolver.Add("Classpath", new ClasspathDefaultResolver());
 			m_BasicResolvers.Add("Classpath", new ANDROIDClasspathResolver());
 			m_CustomDefaultResolver.Add("CompilerJava", new JavaCompilerDefaultResolver());
-			// The file-existence validity resolver registered here for CompilerJava is reused
-			// below for InterpreterPath.
-			m_CustomValidResolver.Add("CompilerJava", new FileExistValidResolver());
+			// One file-existence validity resolver serves both CompilerJava and InterpreterPath.
+			FileExistValidResolver fileExistResolver = new FileExistValidResolver();
+			m_CustomValidResolver.Add("CompilerJava", fileExistResolver);
 			m_BasicResolvers.Add("CompilerJava", new ANDROIDCompilerJavaResolver());
 			m_CustomDefaultResolver.Add("Make", new NmakeDefaultResolver());
 			m_BasicResolvers.Add("Make", new ANDROIDMakeResolver());
 			m_CustomDefaultResolver.Add("InterpreterPath", new JavaInterpreterDefaultResolver());
-			// This reads back the CompilerJava entry, so it must come after that registration.
-			// Both properties then share one validity instance.
-			m_CustomValidResolver.Add("InterpreterPath", m_CustomValidResolver["CompilerJava"]);
+			m_CustomValidResolver.Add("InterpreterPath", fileExistResolver);
 			m_BasicResolvers.Add("InterpreterPath", new ANDROIDInterpreterPathResolver());
+		}
+
+		private void AddDatabaseOptionResolvers()
+		{
 			m_BasicResolvers.Add("ReorganizationOptions", new ANDROIDReorganizationOptionsResolver());
 			m_BasicResolvers.Add("CreateDataBaseOptions", new ANDROIDCreateDataBaseOptionsResolver());
-
-			m_ContextResolver = new ContextResolverBase();
 		}
 	}
 }
